Opening the Options screen changes the player's volumes even if they touch nothing. A music volume of 0.75 is shown as step 7 and immediately written back as 0.7, and there is no way to return to it. Options should leave a volume alone until the player moves its stepper, and should show the nearest step rather than the one below. Players should also get an "Undo Volume Changes" button, above the two existing buttons, that puts both volumes back exactly as they were when the screen was shown. The rows can shift to make room.

The trouble starts when the screen is shown. The present lines multiply each SoundManager volume by 10 and cast the result to uint, which drops the fraction. The update method then assigns both volumes from the steppers unconditionally, as CurrentValue times .1. Between them these two steps turn a display conversion into a write, so merely looking at the screen rewrites the setting.

Take a music volume of 0.75. Today 0.75 times 10 is 7.5, the cast gives 7, and the next update sets bgmVol to 0.7. The clear step then saves that value, so the loss outlives the visit. A sound volume of 0.05 fares worse: it becomes step 0 and is written back as 0, which silences an effect level that was quiet but not off.

Truncation is also delicate for volumes that do sit on a step. The float nearest to 0.7 is slightly below 0.7, so whether its product with 10 casts to 7 or to 6 depends on how much precision the runtime keeps in between. I don't claim it goes wrong on any given machine, but a conversion that rounds to the nearest step removes the question.

Rounding alone does not cure the problem, though. With rounding, 0.75 would show as 8 and the unconditional write would make it 0.8, which is still a change nobody asked for. The real fix is to write only when a stepper has moved. For that, the screen needs to remember the step it last showed or applied and compare against it on each update.

The second gap is that the screen applies changes live and saves them on leaving, so a player who experiments has no way back. For a volume such as 0.75 no stepper position reproduces it at all. Remembering the volume found on show closes that gap, and it has to be the float itself, not the step, or the undo would bring back the same rounding error.

That gives each volume four things to keep together: its stepper, its place in SoundManager, the volume on show and the last step. Doing this with loose fields would mean eight of them and every rule written twice, once for music and once for sound. I prefer a small private nested class, VolumeSetting, with one instance per row. The two volumes are static members of SoundManager, so each instance takes a pair of delegates to read and write its own.

VolumeSetting has three operations. Load reads the volume, stores it and shows it on the stepper. Apply returns at once if the stepper still stands at the last step; otherwise it records the new step and writes it with the same times .1 expression as today, so a chosen step stores the same number as before. Undo writes the stored float back and shows it again. The stepper update goes through one private method that also resets the last step, which keeps the next Apply from taking a programmatic change for a player's change.

With the new lines, 0.75 shows as 8, because I round midpoints away from zero, and bgmVol stays 0.75 for as long as the stepper stays at 8. Stepping down writes 0.7 and stepping up writes 0.9. Undo from either puts 0.75 back and the stepper returns to 8. The explicit midpoint mode matters: the default rounds to even, so 8.5 would go down to 8 while 7.5 goes up to 8, which would look arbitrary to a player.

One case deserves a decision. If the player moves from 8 to 9 and back to 8, the volume becomes 0.8 and not 0.75. I think that is right, since the player has now picked step 8 and a step should mean one value once chosen. Undo still reaches 0.75 in that case.

The reference point for undo is whatever the volumes are each time the screen is shown. Start and Pause both offer an Options entry, and Options also leads on to other screens. Coming back from one of those probably shows the screen afresh, so undo then returns to the volumes at that moment. This fits the save on clear, which has already accepted the earlier choice by then. Undo followed by leaving saves the restored volumes, as the handler writes them to SoundManager before the clear step runs.

The undo control is an ordinary button built with NewBasicButton, like the two already there. Those are tied to enum members, and Button.ControllerSetup has a matching handleControllerSetup, so the name probably selects the handler; I follow that pattern with UndoVolume and handleUndoVolume. A dedicated pad key would need input handling that these lines have no example of. A reset to fixed defaults would be a different feature and would need default values that I would have to invent.

A fifth row means the focus group has to be five high, so the base call takes 5 instead of 4. The undo button takes row 2, next to the volumes it affects, and controller setup and credits move to rows 3 and 4. I keep the present spacing, 75 pixels between the volume rows, 80 down to the first button and 90 between buttons, and move the block up by 45 pixels. Music therefore starts at 180 and the last button sits at 515, against 470 now. The padding of 72 is an estimate from the two existing labels, where 16 fewer characters get 128 more padding. Both the fit above the bottom prompts and the button width still have to be checked on screen.

Since both volume rows are now built identically, the label, stepper, focus row and entity registration go into one helper, with the same offsets of 150 and 10 pixels. The comments that describe the old truncation, the write on every update and the two button rows become false, so they change along with the code, including the summary at the top.

A test should pin down that showing the screen and updating it with untouched steppers leaves 0.75 and 0.05 exactly as they are, and that they show as 8 and 1. It should check that moving one stepper changes only its own volume, that a moved stepper writes the step times 0.1, and that undo restores both original floats and survives a following update. A final case should show the screen a second time after a change and confirm that undo goes back to the volume from the second showing.

@@ -3,8 +3,9 @@
  * Accept and Start prompts, and places them against the UI frame edges each time the screen is
  * shown. NewBasicButton creates buttons, places each in the focus group grid and keeps it in
  * _btns. Options uses these to show Music and Sound volume steppers in rows 0 and 1 and buttons in
- * rows 2 and 3. It loads the volumes from SoundManager on show, writes them back every update and
- * saves on clear.
+ * rows 2 to 4. It loads the volumes from SoundManager on show, writes a volume back only when its
+ * stepper has moved and saves on clear. The button in row 2 puts both volumes back to what they
+ * were when the screen was shown.
  */
 namespace BrabeVik.ui
 {
@@ -124,11 +125,11 @@
 
     public class Options : BasicMenu
     {
-        private IncrementElement _soundVolume;
-        private IncrementElement _musicVolume;
+        private VolumeSetting _musicSetting;
+        private VolumeSetting _soundSetting;
 
         public Options()
-            : base(4)
+            : base(5)
         {
             _menuTitle.Text = "Options";
             textObjects.Add(_menuTitle);
@@ -139,31 +140,28 @@
             focusGroup.CurrentControlMode = FocusGroup.ControlMode.SPECIFIED;
 
             float startX = 350;
-            float startY = 225;
+            float startY = 180;
             float YOffset = 75;
 
             //Audio Options
-            NewTextObject("Music", "font/Menu_24pt", startX, startY);
-            NewTextObject("Sound", "font/Menu_24pt", startX, startY + YOffset);
-            // Each stepper sits 150 pixels right of its label and 10 pixels higher. Music goes in
-            // row 0 and Sound in row 1, below.
-            _musicVolume = new IncrementElement(startX + 150, startY - 10, 10);
-            _soundVolume = new IncrementElement(startX + 150, startY + YOffset - 10, 10);
-
-            ////Adding elements to focus group will allow the player to interact with them
-            focusGroup.AddElementToIndex(_musicVolume, 0);
-            focusGroup.AddElementToIndex(_soundVolume, 1);
-            _entities.Add(_musicVolume);
-            _entities.Add(_soundVolume);
+            // Music goes in row 0 and Sound in row 1, below.
+            _musicSetting = NewVolumeSetting("Music", startX, startY, 0,
+                () => SoundManager.bgmVol,
+                volume => SoundManager.bgmVol = volume);
+            _soundSetting = NewVolumeSetting("Sound", startX, startY + YOffset, 1,
+                () => SoundManager.sfxVol,
+                volume => SoundManager.sfxVol = volume);
 
             float btnX = 325;
-            float btnY1 = 380;
-            float btnY2 = 470;
-
-            // The two buttons take rows 2 and 3, after the volume rows, with different padding
-            // values of 40 and 168.
-            NewBasicButton(btnX, btnY1, "Player Controller Setup", Button.ControllerSetup, 2, 0, 40);
-            NewBasicButton(btnX, btnY2, "Credits", Button.Credits, 3, 0, 168);
+            float btnY1 = 335;
+            float btnY2 = 425;
+            float btnY3 = 515;
+
+            // The three buttons take rows 2 to 4, after the volume rows. Shorter labels get more
+            // padding. Undo comes first, next to the volumes it affects.
+            NewBasicButton(btnX, btnY1, "Undo Volume Changes", Button.UndoVolume, 2, 0, 72);
+            NewBasicButton(btnX, btnY2, "Player Controller Setup", Button.ControllerSetup, 3, 0, 40);
+            NewBasicButton(btnX, btnY3, "Credits", Button.Credits, 4, 0, 168);
 
             _acceptPrompt.Visible = false;
         }
@@ -178,19 +176,47 @@
                 _backPath = (UI.MenuScreen)args;
             }
 
-            // Volumes are scaled from 0–1 to whole steps and truncated. A music volume of 0.75
-            // shows as 7, and the next update writes back 0.7.
-            _musicVolume.CurrentValue = (uint)(SoundManager.bgmVol * 10f);
-            _soundVolume.CurrentValue = (uint)(SoundManager.sfxVol * 10f);
+            // The volumes found here are the ones the undo button goes back to. Each time the
+            // screen is shown they are taken afresh.
+            _musicSetting.Load();
+            _soundSetting.Load();
         }
 
         public override void update()
         {
             base.update();
 
-            // update settings as they're changed
-            SoundManager.bgmVol = (float)(_musicVolume.CurrentValue * .1);
-            SoundManager.sfxVol = (float)(_soundVolume.CurrentValue * .1);
+            // update settings as they're changed, a stepper that has not moved writes nothing
+            _musicSetting.Apply();
+            _soundSetting.Apply();
+        }
+
+        /// <summary>
+        /// Builds one volume row: a label, its stepper and the link to the volume it controls
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="yIndex"></param>
+        /// <param name="read"></param>
+        /// <param name="write"></param>
+        private VolumeSetting NewVolumeSetting(string label, float x, float y, uint yIndex, Func<float> read, Action<float> write)
+        {
+            NewTextObject(label, "font/Menu_24pt", x, y);
+            // The stepper sits 150 pixels right of its label and 10 pixels higher.
+            IncrementElement stepper = new IncrementElement(x + 150, y - 10, 10);
+
+            //Adding the stepper to the focus group will allow the player to interact with it
+            focusGroup.AddElementToIndex(stepper, yIndex);
+            _entities.Add(stepper);
+
+            return new VolumeSetting(stepper, read, write);
+        }
+
+        public void handleUndoVolume()
+        {
+            _musicSetting.Undo();
+            _soundSetting.Undo();
         }
 
         public void handleControllerSetup()
@@ -211,7 +237,8 @@
         /// </summary>
         public override void onClear()
         {
-            // Saving runs before base.onClear, so the volumes written during update are stored.
+            // Saving runs before base.onClear, so the volumes are stored as the player last
+            // changed them, or as they were on show after an undo.
             FileManager.Save();
             base.onClear();
         }
@@ -221,8 +248,70 @@
         /// </summary>
         private enum Button
         {
+            UndoVolume,
             ControllerSetup,
             Credits
         }
+
+        /// <summary>
+        /// Ties a stepper to a volume between 0 and 1, and remembers the volume the screen was
+        /// shown with so that it can be put back
+        /// </summary>
+        private class VolumeSetting
+        {
+            private readonly IncrementElement _stepper;
+            private readonly Func<float> _read;
+            private readonly Action<float> _write;
+
+            private float _volumeOnShow;
+            private uint _lastStep;
+
+            public VolumeSetting(IncrementElement stepper, Func<float> read, Action<float> write)
+            {
+                _stepper = stepper;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Takes the current volume as the one to go back to and shows it on the stepper
+            /// </summary>
+            public void Load()
+            {
+                _volumeOnShow = _read();
+                ShowVolume(_volumeOnShow);
+            }
+
+            /// <summary>
+            /// Writes the volume if the player has moved the stepper
+            /// </summary>
+            public void Apply()
+            {
+                if (_stepper.CurrentValue == _lastStep)
+                {
+                    return;
+                }
+
+                _lastStep = _stepper.CurrentValue;
+                _write((float)(_lastStep * .1));
+            }
+
+            /// <summary>
+            /// Puts back the exact volume the screen was shown with
+            /// </summary>
+            public void Undo()
+            {
+                _write(_volumeOnShow);
+                ShowVolume(_volumeOnShow);
+            }
+
+            private void ShowVolume(float volume)
+            {
+                // The stepper shows the nearest whole step, so 0.75 shows as 8. Recording the step
+                // here keeps Apply from writing the rounded value back.
+                _stepper.CurrentValue = (uint)Math.Round(volume * 10f, MidpointRounding.AwayFromZero);
+                _lastStep = _stepper.CurrentValue;
+            }
+        }
     }
 }
